Candidates of one degree ask for the same salary, yet their points are rolled separately for each subject. One can be weak in everything and another strong in everything at the same price, so hiring is a matter of luck rather than choice. New candidates of one degree should have the same points in all, about today's average, and differ in where those points lie. Each should have one subject it clearly knows best, wherever the configured range leaves room, with every subject equally likely. The range per subject, the degree bonus, salaries and saved teachers stay as they are.

A candidate's price and its worth come from two unrelated places. ScaledYearlySalary is built from a base salary, an amount per degree step and the scenario modifier, so within one scenario the degree is the only thing that sets two salaries apart. The points come from CreateRandom, which calls Random.Range once per subject between MIN_ABILITY and MAX_ABILITY and adds the same degreePoints to each. Nothing ties those rolls together, so nothing keeps the sum of a candidate's points near what its salary suggests.

Illustrative values make the gap plain. Say the minimum is 10, the maximum 20, there are six subjects and the degree value is 1, so degreePoints is 0. Under the present lines one candidate can roll 10 six times and total 60, while another rolls 20 six times and totals 120. Both cost the same. The player then has no real decision to make: the second candidate is at least as good in every subject, and the first is only worth taking when nobody else is there.

A second weakness sits in the same rolls. BestSubject settles ties by taking the first of the best, and independent rolls over a short range tie often. I know that Teacher sets its AssignedDepartment from BestSubject, so a tie quietly favours whichever subject comes earlier in Subject.ALL. A candidate ought to have a subject that is plainly its own, and that subject should be drawn evenly.

I could have gone the other way and made the salary follow the points. That would change what ScaledYearlySalary returns for teachers already in a saved game, and the hire panel compares that figure with the available funds. It would also turn a simple rule, pay by degree, into one the player has to work out. Keeping the salary alone and making the points fair for it touches only candidates that do not exist yet, so I prefer that.

The total I choose is the middle of the range for every subject. Above the minimum, a candidate has subjectCount * maxShare / 2 points to spread, where maxShare is the maximum less the minimum. That is what the present uniform rolls give on average, so the overall level of the pool does not drift. When the product is odd the integer division drops half a point, which I accept because it is the same for everyone. I add no new game variable, since one would need a value in the game's configuration, and the two existing bounds already say enough.

To spread the points I roll the subjects one after another in a random order, each within bounds that keep the total reachable. The highest a subject can take is the smaller of the per-subject limit and what is left. The lowest is what would remain if all later subjects took their limit, never below zero. The last subject has both bounds equal to the remainder, so the total is always met exactly and no correction pass or retry loop is needed.

Handing out points one at a time to a random subject would be shorter, but it pulls every subject towards the same middle value and makes candidates look alike. Rolling freely and then scaling the result to the total would bring in rounding and could push a subject past the maximum. Bounded rolls keep wide differences between subjects and stay within the range by construction.

The first subject in the random order is the specialty. For it to be strictly the best, the others must fit the rest of the points while each stays at least one below it. That means subjectCount times the specialty's share must be at least the points to spread plus subjectCount less one, and rounding the division up gives (points + 2 * (subjectCount - 1)) / subjectCount. After that roll the limit for the others falls to one below the specialty. A low roll there gives an all-rounder, a high one leaves the other subjects with fewer points between them.

With the same illustrative values there are 30 points to spread, and the specialty takes between 6 and 10. Suppose it rolls 9: 21 remain and the limit for the others is 8. If the next subjects roll 4, 2, 6 and 3, then 6 remain and the last subject has to take 6. On top of the minimum of 10 that is 19, 14, 12, 16, 13 and 16, which totals 90. Any other set of rolls also totals 90. For a degree value of 3 with 5 points per degree step, each subject gains 10 as it does now, and the total is 150.

An uneven range works too. With three subjects and bounds of 0 and 5 the points to spread are 15 / 2, which is 7. The lowest specialty is (7 + 4) / 3, which is 3. That leaves 4 points for two subjects limited to 2 each, so the result is 3, 2 and 2: the total is met and there is still a single best subject.

A very narrow range is the case where a clear best subject may not exist. If the two bounds are equal there is nothing to spread, and every subject gets the minimum plus the degree points, as it does today. If they differ by one and there are six subjects, three points have to go to three different subjects, so a tie cannot be avoided. The lower bound is therefore clamped to the upper one, and the limit is only lowered when the remaining points still fit under it. The total holds in both cases, and BestSubject goes on taking the first of the tied subjects.

Several things stay put. The abilities are still added in the order of Subject.ALL, because the random order only decides which index gets which share; TeacherInfoDisplay walks that list, so this matters. Each value stays between the minimum and the maximum before the degree points. Read keeps whatever points were saved, so a pool loaded from an existing save can hold uneven candidates next to balanced new ones until they are gone. Rebalancing them on load would change teachers the player has already seen, so I leave them and say so in the comment.

One effect on balance deserves a mention. Since the specialty is rolled evenly from just above the middle up to the maximum, candidates who are near the top in their best subject become somewhat rarer than with six free rolls, where the highest of six tends to land close to the maximum. I think that suits the aim, because such a candidate now pays for it in the other subjects. If it feels too tame in play, the existing bounds can be tuned.

A test should create many candidates, group them by degree and check that all totals within a group are equal. It should also check that every value lies within the bounds plus the degree points, that the abilities follow the order of Subject.ALL, and that exactly one subject holds the highest value when the bounds are at least two apart. Counting BestSubject over a large number of candidates would show whether each subject turns up about equally often. The equal-bounds and one-apart cases are worth pinning down separately, which probably needs a way to set the game variables in the test.

@@ -11,12 +11,15 @@
     /// and last names, or a set name), gender, degree, trait, abilities in the subjects, looks (the
     /// sprite sets of its head, face and body) and salary: a yearly salary for its degree, scaled
     /// by the loaded scenario's teacher salary modifier, paid at the hire, and a day's share of it
-    /// paid each day.
+    /// paid each day. As candidates of one degree cost the same, they are worth the same too: their
+    /// points add up to one total, spread over the subjects in different ways.
     /// </summary>
     public class TeacherData
     {
         private static readonly IntGameVariable BASE_YEARLY_SALARY = new IntGameVariable("TeacherBaseYearlySalary");
         private static readonly IntGameVariable YEARLY_SALARY_PER_DEGREE = new IntGameVariable("TeacherYearlySalaryPerDegree");
+        // The bounds of a candidate's points in one subject, before the points its degree adds. The
+        // middle between them, taken for every subject, is what a candidate has in all.
         private static readonly IntGameVariable MIN_ABILITY = new IntGameVariable("TeacherMinAbilityPoints");
         private static readonly IntGameVariable MAX_ABILITY = new IntGameVariable("TeacherMaxAbilityPoints");
         private static readonly IntGameVariable ABILITY_PER_DEGREE = new IntGameVariable("TeacherAbilityPointsPerDegree");
@@ -73,6 +76,10 @@
         /// </summary>
         public string FullName => string.IsNullOrEmpty(Name) ? FirstName + " " + LastName : Name;
 
+        /// <summary>
+        /// The yearly salary in the loaded scenario. It follows the degree and not the points, which
+        /// is why CreateRandom gives all candidates of a degree the same points in all.
+        /// </summary>
         public int ScaledYearlySalary => Mathf.RoundToInt((BASE_YEARLY_SALARY.Value + (Degree.IntValue - 1) * YEARLY_SALARY_PER_DEGREE.Value)
             * GameQueries.GET_SCENARIO_TEACHER_SALARY_MODIFIER.Execute());
 
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// The subject it knows best (the first of the best).
+        /// The subject it knows best (the first of the best). For a new candidate this is its
+        /// specialty, ahead of all others unless the bounds of the points are too close for that.
         /// </summary>
         public string BestSubject
         {
@@ -135,7 +143,8 @@
         }
 
         /// <summary>
-        /// A teacher as Write wrote it.
+        /// A teacher as Write wrote it. Its points stay as they were saved, even when they do not
+        /// add up to what a new candidate of its degree has.
         /// </summary>
         public static TeacherData Read(SimpleXmlNode node)
         {
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// A candidate: a random gender, names, degree and trait, the looks of a teacher of its
-        /// gender, and random points in each subject, more for a higher degree.
+        /// gender, and points in each subject, more for a higher degree. The points in all are the
+        /// same for every candidate of a degree; its specialty and their spread are random.
         /// </summary>
         public static TeacherData CreateRandom()
         {
@@ -179,12 +189,82 @@
                 FaceId = "Generic" + gender.Id + "Face",
                 BodyId = "Teacher" + gender.Id + "Body",
             };
-            int degreePoints = (data.Degree.IntValue - 1) * ABILITY_PER_DEGREE.Value;
+            AddRandomAbilities(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Gives the candidate its points in every subject, in the order of the subjects: the least
+        /// points, those for its degree, and the share rolled for the subject.
+        /// </summary>
+        private static void AddRandomAbilities(TeacherData data)
+        {
+            var subjectIds = new List<string>();
             foreach (Subject subject in Subject.ALL)
             {
-                data.abilities.Add(new TeacherAbility(subject.textId, Random.Range(MIN_ABILITY.Value, MAX_ABILITY.Value + 1) + degreePoints, data.Degree));
-            }
-            return data;
+                subjectIds.Add(subject.textId);
+            }
+            int basePoints = MIN_ABILITY.Value + (data.Degree.IntValue - 1) * ABILITY_PER_DEGREE.Value;
+            int[] shares = RollShares(subjectIds.Count, MAX_ABILITY.Value - MIN_ABILITY.Value);
+            for (int i = 0; i < subjectIds.Count; i++)
+            {
+                data.AddAbility(new TeacherAbility(subjectIds[i], basePoints + shares[i], data.Degree));
+            }
+        }
+
+        /// <summary>
+        /// Spreads half of the most that all subjects could take over them, none getting more than
+        /// maxShare. The first subject in a random order is the specialty: the others stay below
+        /// its share when the points allow it.
+        /// </summary>
+        private static int[] RollShares(int subjectCount, int maxShare)
+        {
+            var shares = new int[subjectCount];
+            int[] order = CreateRandomOrder(subjectCount);
+            int left = subjectCount * maxShare / 2;
+            int limit = maxShare;
+            for (int i = 0; i < subjectCount; i++)
+            {
+                bool isSpecialty = i == 0;
+                int subjectsAfter = subjectCount - i - 1;
+                int highest = Mathf.Min(limit, left);
+                // Never so little that the subjects after it could not take the rest.
+                int lowest = isSpecialty
+                    ? GetLowestSpecialtyShare(subjectCount, left)
+                    : left - subjectsAfter * limit;
+                int share = Random.Range(Mathf.Clamp(lowest, 0, highest), highest + 1);
+                shares[order[i]] = share;
+                left -= share;
+                if (isSpecialty && left <= subjectsAfter * (share - 1))
+                {
+                    limit = share - 1;
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// The smallest share of the specialty with which the other subjects can take the rest of
+        /// the points and each stay at least one point below it (a division rounded up).
+        /// </summary>
+        private static int GetLowestSpecialtyShare(int subjectCount, int points)
+        {
+            return (points + 2 * (subjectCount - 1)) / subjectCount;
+        }
+
+        /// <summary>
+        /// The indices from 0 to count - 1, each order equally likely.
+        /// </summary>
+        private static int[] CreateRandomOrder(int count)
+        {
+            var order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int swapped = Random.Range(0, i + 1);
+                order[i] = order[swapped];
+                order[swapped] = i;
+            }
+            return order;
         }
     }
 }
